The shared total-row count is not reliable after a failed query. It is documented as the total of the most recent query, and a failing table query resets it to 0. The object, list and single-value queries do not. After a network error, a failed answer or an unconvertible result, they leave the count of an earlier query, or whatever count the failed answer carried. A paging screen that reads the count next can then show a total that belongs to another query. Any failed query should leave the count at 0. A successful one should still report the server's total.

TotalNumber is a static property. Its summary says it is the total row count of the most recent query, before paging. Paging screens read it right after a list query, for example `totalNumber = DBHelpClass.TotalNumber`. The client class also copies it into its own result after a POST through `Request`. So the value must describe the query that just ran, and nothing older.

Today only one path keeps that promise on failure. `Get` has `TotalNumber = 0;` in its catch block before it logs and returns an empty table. `GetDateModel`, `GetList` and `GetDateOfStr` wrap the same `Request` call in try/catch. Their catch blocks only log and return `default(T)`, an empty list or an empty string. None of them touches TotalNumber.

`Request` makes this worse because of where it assigns the count. It sends the request, waits for the body, and deserializes it into a JObject. Then it does `TotalNumber = answer.Value<int?>("TotalNumber") ?? 0;` before it checks `Success`. Three failure cases follow from that order.

First, the failure can happen before the answer is read: an unreachable server, a timeout, a non-success HTTP status, a body that is not JSON, or a missing WebApiUrl. In all of these TotalNumber is never written, so it keeps the previous query's value. Second, if the server answers `Success=false`, TotalNumber takes whatever count that failed answer carries, and then the exception is thrown. Third, if the answer succeeds but the caller's conversion fails, TotalNumber holds the server's count while the caller hands back an empty result. That conversion is `data.ToObject<T>()` or `data.ToObject<List<T>>()`.

Here is a concrete case. A list page calls `Get` and the answer has `TotalNumber` 22, so TotalNumber is 22. Next, some code calls `GetList<T>` on an address whose server is down, and `SendAsync` throws. `GetList` logs it and returns an empty list, but TotalNumber is still 22. Anything that reads the count now sees 22 rows for a query that produced none.

A second case is `GetDateModel<T>` against an endpoint that answers `{"Success":false,"Msg":"…","TotalNumber":5}`. Today TotalNumber becomes 5 and the model is `default(T)`. Through `Get`, the same answer would have left 0, because its catch overrides the value.

The fix I want has one rule: TotalNumber is the server's total only for a query that fully succeeded, and 0 otherwise. There are two ways to enforce it. One is to patch every catch block. The other is to make `Request` itself never leave a stale value. Catch blocks alone are not enough: the client class calls `Request` directly, not through those wrappers. Changing only `Request` is not enough either, because a conversion failure happens after `Request` has already returned successfully. So I do both, and each covers a case the other cannot.

In `Request`, I set TotalNumber to 0 as the first statement. That is before `FullUrl` and before the HTTP call, so every early exception leaves 0. Then I move the assignment from the answer below the `Success` check. A `Success=false` answer therefore never writes its count; the exception leaves the 0 from the start of the call. The success path still reads `answer.Value<int?>("TotalNumber") ?? 0` and returns `answer["Data"]` exactly as before. Successful callers, including the client class reading the count after a POST, get the same number they get today.

In the catch blocks of `GetDateModel`, `GetList` and `GetDateOfStr`, I add `TotalNumber = 0;` before the log call, matching what `Get` already does. This covers the conversion failures. It also keeps the four public readers visibly consistent, so a later reader does not wonder why only one of them resets the count. `Get` keeps its existing reset. It is still needed when `ToDataTable` throws after a successful `Request`, and it costs nothing.

I considered leaving the early assignment in place and only resetting in the catch blocks. That would fix the wrappers but not direct callers of `Request`. Those callers would still see a stale count when the HTTP call throws, and the failed answer's count on `Success=false`. Resetting at the top of `Request` is the only place that covers them without touching their code.

I also considered not touching TotalNumber at all on failure and documenting that it is unspecified. That contradicts what `Get` already does and what the property summary promises, and paging screens would keep showing wrong totals. Zero is the value an empty result implies, so it is the natural choice.

Some edge cases. A successful answer without a `TotalNumber` field, or with it null, still yields 0 through the `?? 0`; that is unchanged. A successful single-row or scalar endpoint still reports whatever count the server sends, also unchanged. The count is reset even if the request is invalid from the outset, for example when `FullUrl` throws the configuration exception; that is intended. The exception types and messages thrown by `Request`, and the values the wrappers return on failure, stay as they are. Only the count changes.

Two comments need updating so they stay true. The TotalNumber summary should say the value is 0 after a failed query or when the answer supplies none. The `Request` summary, which today only says it throws on `Success=false`, should also say the count is recorded only for a successful answer.

A test should pin down these cases. After a successful `Get` whose answer has TotalNumber 22, the count is 22; the existing assertion of 22 depends on this and must keep passing. A following `GetList<T>` against a failing endpoint leaves the count at 0, not 22. A `Success=false` answer that carries a nonzero TotalNumber leaves 0, whichever reader was used. A successful answer whose Data cannot convert to the requested type also leaves 0.

@@ -39,7 +39,7 @@
         private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
 
         /// <summary>
-        /// 最近一次查询的总行数（分页前）
+        /// 最近一次查询的总行数（分页前）；查询失败或应答未提供时为 0
         /// </summary>
         public static int TotalNumber { get; set; }
         #endregion
@@ -99,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                TotalNumber = 0;
                 PublicClass.WriteErrorLog("DBHelpClass", "查询对象：" + url + "\r\n" + ex);
                 return default(T);
             }
@@ -119,6 +120,7 @@
             }
             catch (Exception ex)
             {
+                TotalNumber = 0;
                 PublicClass.WriteErrorLog("DBHelpClass", "查询列表：" + url + "\r\n" + ex);
                 return new List<T>();
             }
@@ -137,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                TotalNumber = 0;
                 PublicClass.WriteErrorLog("DBHelpClass", "查询值：" + url + "\r\n" + ex);
                 return "";
             }
@@ -161,6 +164,7 @@
 
         /// <summary>
         /// 发送请求并读取应答；Success=false 时抛出异常
+        /// （TotalNumber 先置 0，只有成功的应答才记录其总行数）
         /// </summary>
         /// <param name="method">GET 或 POST</param>
         /// <param name="url">相对地址</param>
@@ -169,6 +173,8 @@
         /// <returns>应答的 Data</returns>
         internal static JToken Request(HttpMethod method, string url, string jsonBody, string platform)
         {
+            // 先清零，避免请求失败时留下上一次查询的总行数
+            TotalNumber = 0;
             HttpRequestMessage request = new HttpRequestMessage(method, FullUrl(url));
             if (jsonBody != null)
             {
@@ -193,11 +199,12 @@
             {
                 throw new InvalidOperationException("接口无应答内容：" + url);
             }
+            if (!(answer.Value<bool?>("Success") ?? false))
+            {
+                throw new InvalidOperationException(answer.Value<string>("Msg") ?? "接口返回失败");
+            }
+            // 只有成功的应答才记录总行数
             TotalNumber = answer.Value<int?>("TotalNumber") ?? 0;
-            if (!(answer.Value<bool?>("Success") ?? false))
-            {
-                throw new InvalidOperationException(answer.Value<string>("Msg") ?? "接口返回失败");
-            }
             return answer["Data"];
         }
 
